Booking Schaufenster articles gives back one merged error object for the whole run. It does not show which article an error came from, or that an article without EANs booked nothing at all. Whoever sets up the updater should be able to learn, as soon as each article is finished, which article it was, how many bookings were executed for it and which booking errors those returned. That makes it possible to correct or resend individual articles instead of the whole batch. This must be optional: existing construction, the existing call and the merged result stay as they are.

The loop in Aktualisiere asks _Aktualisiere for the errors of one article and passes them straight to AddRange on the overall FehlerObjekt. For a moment the errors of exactly one article sit in an object of their own, and then that grouping is thrown away. The caller gets a single collection at the end, and nothing in these lines ties an entry back to the SchaufensterArtikeldaten it belongs to.

There is a second, quieter gap. The comment on _Aktualisiere says that an article without EANs produces no booking parameters and so no errors. In the merged result such an article looks exactly like one that was booked cleanly. Handing out errors per article would not be enough to tell the two apart, so the number of executed bookings has to travel with them.

I want to hand out the outcome at the point where it already exists, through an optional callback that takes the article, the booking count and the article's FehlerObjekt. The obvious alternative is a different return value, for instance a list of results per article. That would change what Aktualisiere promises through ISchaufensterAktualisierer, and it would deliver nothing if an execution threw halfway through. A callback has already reported the finished articles by then, which is the information needed to resume.

The callback belongs in the constructor rather than in a second Aktualisiere method. SchaufensterAbrufVerarbeiter receives an updater as a constructor argument and probably knows it only by its interface, so an extra method on the class would be out of its reach. With constructor injection, the code that puts the objects together supplies the callback and the call in between stays the same. I add one constructor that takes only the callback and uses the standard collaborators, and one that takes all three dependencies. The existing two-argument constructor delegates with null, and the parameterless one keeps going through it, so today's construction still works and reports to nobody.

Take two articles, "schwarz" with EAN 4001 and "weiss" with EAN 4002 and a second EAN of 25 nines, and suppose that only the overlong one yields a booking error. Today the result is a FehlerObjekt with that one error and no hint that it concerns "weiss". With a callback in place the result is the same, but the callback runs twice: first with "schwarz", 1 and an empty error object, then with "weiss", 2 and the error object holding that one error.

For an article without EANs, the loop over the booking parameters does not run. Under the present lines it contributes nothing and goes unnoticed. Under the new ones the callback receives it with a count of 0 and no errors, while a cleanly booked article with one EAN arrives with 1 and no errors. The count goes up after Execute has returned and its Buchungsfehler have been taken over, so a booking that reports an error still counts as executed. That is the meaning I want, and the constructor comment should say so.

The order inside the loop matters. The article's errors are merged into the overall object first, and only then does the callback get the article's own FehlerObjekt. If a callback adds entries to that object or removes some, the returned result does not pick it up. The other order would let an observer alter what the caller of Aktualisiere sees.

Exceptions need a clear rule as well. If the conversion or an execution throws, it propagates as it does now, and the article in progress is not reported, because its outcome is incomplete. If the callback itself throws, that also propagates and the remaining articles are not booked. Swallowing it would hide a fault in the caller's own code, so I document the behaviour instead of catching anything.

Tests should pin down that the callback runs once per article in list order, with counts 1 and 2 for the example above and 0 for an article without EANs. They should also check that an error appears only with its own article, that the merged result matches a run without a callback, and that clearing the received error object leaves that result intact. One thing still to check is whether a container builds this class anywhere, since additional public constructors could influence which one it selects.

@@ -2,10 +2,12 @@
  * Books fetched Schaufenster articles into the data layer. Each article is converted into booking
  * parameters, one per EAN, and each parameter is executed. The booking errors of all executions
  * are merged into a single error object. A reported booking error does not stop the loop, so later
- * articles and parameters are still executed.
+ * articles and parameters are still executed. The merged object does not tell which article an error
+ * belongs to, so an optional callback receives the outcome of each article on its own.
  */
 namespace ElvoNex.Implementationen.WebService
 {
+    using System;
     using System.Collections.Generic;
 
     using global::GlobaleDefinitionen;
@@ -21,15 +23,37 @@
 
         private readonly ElvoNex.Datenzugriff.WebService.IAusfuehrerSchaufensterAktualisierer _AusfuehrerSchaufensterAktualisierer;
 
+        private readonly Action<SchaufensterArtikeldaten, int, FehlerObjekt> _NachArtikel;
+
         public SchaufensterAktualisierer()
             : this(new SchaufensterArtikelWandler(), new ElvoNex.Datenzugriff.WebService.AusfuehrerSchaufensterAktualisierer())
         {
         }
 
+        /// <summary>
+        /// Uses the standard collaborators and reports each finished article to the given callback.
+        /// </summary>
+        public SchaufensterAktualisierer(Action<SchaufensterArtikeldaten, int, FehlerObjekt> nachArtikel)
+            : this(new SchaufensterArtikelWandler(), new ElvoNex.Datenzugriff.WebService.AusfuehrerSchaufensterAktualisierer(), nachArtikel)
+        {
+        }
+
         public SchaufensterAktualisierer(ISchaufensterArtikelWandler schaufensterArtikelWandler, ElvoNex.Datenzugriff.WebService.IAusfuehrerSchaufensterAktualisierer ausfuehrerSchaufensterAktualisierer)
+            : this(schaufensterArtikelWandler, ausfuehrerSchaufensterAktualisierer, null)
+        {
+        }
+
+        /// <summary>
+        /// The callback runs once per article, after all of its bookings. It receives the article,
+        /// the number of executed bookings (including those that reported an error, 0 for an article
+        /// without EANs) and the booking errors of this article. It may be null. An exception from
+        /// the callback is not caught, so the remaining articles are not booked.
+        /// </summary>
+        public SchaufensterAktualisierer(ISchaufensterArtikelWandler schaufensterArtikelWandler, ElvoNex.Datenzugriff.WebService.IAusfuehrerSchaufensterAktualisierer ausfuehrerSchaufensterAktualisierer, Action<SchaufensterArtikeldaten, int, FehlerObjekt> nachArtikel)
         {
             _SchaufensterArtikelWandler = schaufensterArtikelWandler;
             _AusfuehrerSchaufensterAktualisierer = ausfuehrerSchaufensterAktualisierer;
+            _NachArtikel = nachArtikel;
         }
 
         /// <summary>
@@ -48,7 +72,17 @@
 
             foreach (var artikel in artikeldaten)
             {
-                fehlerObjekt.AddRange(_Aktualisiere(parameter, artikel));
+                int anzahlBuchungen;
+                var artikelFehler = _Aktualisiere(parameter, artikel, out anzahlBuchungen);
+
+                // Merged before the callback runs, so that entries the callback adds to or removes
+                // from its error object do not affect the result.
+                fehlerObjekt.AddRange(artikelFehler);
+
+                if (_NachArtikel != null)
+                {
+                    _NachArtikel(artikel, anzahlBuchungen, artikelFehler);
+                }
             }
 
             return fehlerObjekt;
@@ -56,10 +90,12 @@
 
         /// <summary>
         /// Collects the errors for one article. An article without EANs produces no booking
-        /// parameters, and so no errors.
+        /// parameters, and so no errors and a count of 0 executed bookings.
         /// </summary>
-        private FehlerObjekt _Aktualisiere(ServerParameter parameter, SchaufensterArtikeldaten artikel)
+        private FehlerObjekt _Aktualisiere(ServerParameter parameter, SchaufensterArtikeldaten artikel, out int anzahlBuchungen)
         {
+            anzahlBuchungen = 0;
+
             var fehlerObjekt = new FehlerObjekt();
             var buchungsparameter = _SchaufensterArtikelWandler.Wandle(artikel);
 
@@ -68,6 +104,7 @@
                 // Only the Buchungsfehler of each execution result are kept. Example: two EANs
                 // whose executions each report one error add two errors for this article.
                 fehlerObjekt.AddRange(_AusfuehrerSchaufensterAktualisierer.Execute(parameter, parameterObjekt).Buchungsfehler);
+                anzahlBuchungen++;
             }
 
             return fehlerObjekt;
